Saving the component list clears the part's stored attributes before the new content exists. If a component cannot be serialized, or an attribute write fails halfway, the part loses the list it had. Updating a component has a similar hole: the cached entry is dropped before its replacement is ready. A failed save should leave the stored list as it was, as far as the part still accepts writes, and the caller should still get the exception. A failed update should keep the previous entry. Saving should also leave attributes alone when their text has not changed. The stored format must stay readable as it is today.

Save calls RemoveSavedChunks as its first real step, and only then asks every cached component for a serialized copy and turns the result into JSON. At that moment the part already holds nothing but blank strings. If ToSerializedComponent or the JSON conversion throws, the exception leaves Save and the stored list is gone, although nothing was wrong with what was stored before.

The second half of Save has the same weakness in a smaller form. The loop calls SetProperty once per chunk, starting with chunk 0, which carries the count. Suppose three chunks are to be written and the call for index 1 throws. Chunk 0 then says "3 " and holds its share of the JSON, while the chunks at 1 and 2 are blank if they were in use before. A later load skips empty chunks and joins what is left, so it gets a truncated array instead of a list.

AddOrUpdateSerializedComponent has a related hole in memory. It removes the earlier entry for the designator first and converts the incoming proxy inside the Add call. If that conversion throws, the earlier entry is already out of the cache, and the next successful Save writes a list without it. Guarding the attributes but not this path would still let a failure silently drop a component, so I treat both as one problem.

The simplest remedy for Save is to move the clearing below the serialization. That deals with a component that refuses to serialize, but not with a write that fails midway, and it still blanks and refills every attribute each time. Keeping a complete second copy under another key base would give a cleaner switch, but it would alter what is stored on the part, and parts already saved depend on the present names and layout. I would rather keep the format and make the replacement itself reversible.

So Save first produces all the chunk texts, including the count prefix, without touching the part. Only then does it read the saved count and start writing through a small helper, ChunkWriter, that lives for one save. For each key the helper reads the present text, returns if it equals the wanted one, and otherwise remembers the old text and calls SetProperty. If anything throws, Undo puts the remembered texts back in reverse order and Save rethrows the original exception.

The helper remembers the old text before it calls SetProperty, not after. A write that throws may still have altered the attribute, and the safe assumption is that it did. Restoring an attribute that was never actually changed costs one redundant call, whereas missing one that was changed would leave the stored list mixed.

Undo can itself fail, for instance if the part has become read-only. I do not want such a failure to hide the first exception or to stop the remaining attributes from being restored, so each restoring write has its own catch, which logs the key and message and goes on. This catch is broad on purpose: I do not know which exceptions the subclasses' attribute access raises. It also means the guarantee is limited, because a part that refuses the restoring writes cannot be put right from here.

The comparison is against the attribute as it is now, not against a copy kept since loading. Something else could have altered the attributes in between, and reading them costs little beside a wrong assumption. A missing attribute may come back as null, so null is treated as an empty string. GetSavedChunksCount already asks for chunk 0 on parts that have none and tests the answer with IsNullOrEmpty, so reading absent names is probably safe in every subclass; I note that expectation on GetProperty, since Save now reads names that may never have been written.

Take a part with three stored chunks where a change affects only the text of the last one. Today that save makes three blanking calls and three writes, six calls to SetProperty in all. With the new code chunk 0 still starts with "3 ", the first two texts match, and exactly one attribute is written. If nothing has changed at all, none is written.

Now take a list that shrinks from three chunks to two. Today all three are blanked and two written again. With the new code index 1 is written if it differs, chunk 0 is written because its prefix goes from "3 " to "2 ", and index 2 is then blanked. The final attributes are the same in both cases. If blanking index 2 throws, the texts at 2, 0 and 1 are restored and the part again holds its three original chunks.

The fallback key base needs care. When chunk 0 under the current name is empty, the count comes from the fallback name, and today those chunks are blanked before anything new exists. I write the new chunks first and blank all the fallback ones afterwards. I also write from the highest index down, so chunk 0 comes last: until it is in place, GetSavedChunksCount still finds nothing under the current name and goes to the fallback. Even a process that dies midway, where no Undo runs, keeps the old list readable in that case. For chunks overwritten under the current name such an abrupt end can still leave a mixture, which I accept within this format.

To know which chunks are left over, Save needs the key base itself and not just a flag. GetSavedChunksCount therefore hands back the name it used, and InitComponents and the blanking step build keys from it through one function, GetChunkKey. That gathers a naming rule that is now spelled out separately in loading, saving and clearing, where a slip in one place would strand chunks under a name no one reads.

The check for an empty chunk list in Save can go. The serialized value is always a sequence, so even an empty cache gives the two characters "[]", and there is always a chunk 0 to carry the prefix. Storing "1 []" for an empty list is what happens today and remains so. In AddOrUpdateSerializedComponent the converted copy is made before the lookup, while the removal and the append at the end keep their order.

A test can use a subclass backed by a dictionary whose SetProperty throws on a chosen call. It should pin that a throwing conversion leaves the dictionary untouched, that a failure at each possible write index leaves a list that loads as before and lets the original exception through, and that a second save of an unchanged list makes no SetProperty calls. Further cases should cover shrinking from three chunks to two, moving from fallback names to current ones, a restoring write that throws while the others still run, and a failed update that keeps the previous cached entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached list of serialized components for one part and stores it as JSON split across
  * numbered string attributes of that part. The constructor loads the attributes once. Adding,
- * updating and removing change only the in-memory list until Save blanks the stored chunks and
- * writes new ones. Chunk 0 starts with the chunk count and a space, which tells a later load how
- * many attributes to read. Subclasses supply attribute access and the maximum chunk length.
+ * updating and removing change only the in-memory list until Save writes it. Save touches only the
+ * attributes whose text differs and puts the earlier texts back if a write fails. Chunk 0 starts
+ * with the chunk count and a space, which tells a later load how many attributes to read.
+ * Subclasses supply attribute access and the maximum chunk length.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
         /// prefix.
         /// </summary>
         protected abstract int ChunkSize { get; }
+        /// <summary>
+        /// Returns null or an empty string for an attribute that does not exist. Save also asks for
+        /// chunks that have never been written.
+        /// </summary>
         protected abstract string GetProperty(TPart part, string groupName, string name);
+        /// <summary>
+        /// Save calls this again with the earlier text of an attribute when a write fails.
+        /// </summary>
         protected abstract void SetProperty(TPart part, string groupName, string name, string value);
         private static string MelnotroSerializedComponentsGroupName => "MelnotroSerializedComponentsGroup";
         /// <summary>
-        /// Fallback key base. Loading and clearing read it when no chunk exists under the current
-        /// name, but Save writes only the current name.
+        /// Fallback key base. It is read when chunk 0 is empty under the current name. Save writes
+        /// new chunks only under the current name and blanks the fallback ones once the new ones
+        /// are in place.
         /// </summary>
         private static string MelnotroSerializedComponentsNameOld => "MelnotroSerializedComponents";
         private static string MelnotroSerializedComponentsName => "MelnotroSerComp";
@@ -58,7 +67,7 @@
         private List<TSerializedComponent> InitComponents(out bool isStorageCorrupted)
         {
             isStorageCorrupted = false;
-            var chunksAmount = GetSavedChunksCount(out var old);
+            var chunksAmount = GetSavedChunksCount(out var keyBase);
             if (chunksAmount <= 0)
             {
                 return new List<TSerializedComponent>();
@@ -67,8 +76,7 @@
             var fullJsonString = new StringBuilder();
             for (var idx = 0; idx < chunksAmount; idx++)
             {
-                var jsonChunk = GetProperty(Part, MelnotroSerializedComponentsGroupName,
-                    old ? $"{MelnotroSerializedComponentsNameOld}_{idx}" : $"{MelnotroSerializedComponentsName}_{idx}");
+                var jsonChunk = GetProperty(Part, MelnotroSerializedComponentsGroupName, GetChunkKey(keyBase, idx));
                 if (string.IsNullOrEmpty(jsonChunk)) continue;
                 if (idx == 0)
                 {
@@ -117,6 +125,8 @@
         {
             using var logger = new ScopesLogger(errorHandlingService, false);
             logger.Trace($"Add or update component with designator {component.Designator} into serialized storage.");
+            // Converted before the cache changes, so a failing conversion keeps the previous entry.
+            var serializedComponent = component.ToSerializedComponent<TSerializedComponent>();
             var previousFusionComponent = cachedComponents.FirstOrDefault(c => c.Designator == component.Designator);
             if (previousFusionComponent != null)
             {
@@ -125,7 +135,7 @@
                 cachedComponents.Remove(previousFusionComponent);
             }
 
-            cachedComponents.Add(component.ToSerializedComponent<TSerializedComponent>());
+            cachedComponents.Add(serializedComponent);
         }
 
         /// <summary>
@@ -141,26 +151,37 @@
         }
 
         /// <summary>
-        /// Blanks every stored chunk first, including fallback-named ones, then copies each cached
-        /// component again and writes the list as one JSON array.
+        /// Copies each cached component again and builds the whole JSON array before touching the
+        /// part, so a component that can't be serialized leaves the stored list alone. Then writes
+        /// the chunks that differ and blanks those no longer needed. If a write fails, the earlier
+        /// texts are put back and the exception is rethrown.
         /// </summary>
         public void Save()
         {
             using var logger = new ScopesLogger(errorHandlingService, false);
-            RemoveSavedChunks();
             var jsonString = JsonConvert.SerializeObject(cachedComponents.Select(proxy => proxy.ToSerializedComponent<TSerializedComponent>()), serializerSettings);
+            // An empty cache still gives "[]", so there is always a chunk 0.
             var paramsList = SplitToChunks(jsonString, ChunkSize).ToList();
-            if (!paramsList.Any())
-            {
-                return;
-            }
-
             // Three chunks give chunk 0 the text "3 " followed by its original content.
             paramsList[0] = $"{paramsList.Count}{chunksAmountSeparator}{paramsList[0]}";
-            for (var idx = 0; idx < paramsList.Count; idx++)
-            {
-                var key = $"{MelnotroSerializedComponentsName}_{idx}";
-                SetProperty(Part, MelnotroSerializedComponentsGroupName, key, paramsList[idx]);
+
+            var savedAmount = GetSavedChunksCount(out var savedKeyBase);
+            var writer = new ChunkWriter(this);
+            try
+            {
+                // Chunk 0 goes last. While it is empty under the current name, a load still finds
+                // the fallback chunks.
+                for (var idx = paramsList.Count - 1; idx >= 0; idx--)
+                {
+                    writer.Write(GetChunkKey(MelnotroSerializedComponentsName, idx), paramsList[idx]);
+                }
+
+                BlankObsoleteChunks(writer, savedKeyBase, savedAmount, paramsList.Count);
+            }
+            catch
+            {
+                writer.Undo();
+                throw;
             }
 
             logger.Debug($"Saved {cachedComponents.Count} hidden components in {paramsList.Count} attribute chunks.");
@@ -198,15 +219,14 @@
         /// that is empty, and reports which base it used. Returns 0 when no chunk exists, when the
         /// first space is missing or at position 0, or when the text before it isn't an integer.
         /// </summary>
-        private int GetSavedChunksCount(out bool oldformat)
-        {
-            var firstKey = $"{MelnotroSerializedComponentsName}_0";
-            oldformat = false;
-            var amountParam = GetProperty(Part, MelnotroSerializedComponentsGroupName, firstKey);
+        private int GetSavedChunksCount(out string keyBase)
+        {
+            keyBase = MelnotroSerializedComponentsName;
+            var amountParam = GetProperty(Part, MelnotroSerializedComponentsGroupName, GetChunkKey(keyBase, 0));
             if (string.IsNullOrEmpty(amountParam))
             {
-                oldformat = true;
-                amountParam = GetProperty(Part, MelnotroSerializedComponentsGroupName, $"{MelnotroSerializedComponentsNameOld}_0");
+                keyBase = MelnotroSerializedComponentsNameOld;
+                amountParam = GetProperty(Part, MelnotroSerializedComponentsGroupName, GetChunkKey(keyBase, 0));
                 if (string.IsNullOrEmpty(amountParam))
                 {
                     return 0;
@@ -227,22 +247,23 @@
         }
 
         /// <summary>
-        /// Sets empty strings, which GetSavedChunksCount and InitComponents treat as absent because
-        /// they test with IsNullOrEmpty.
-        /// </summary>
-        private void RemoveSavedChunks()
-        {
-            var amount = GetSavedChunksCount(out var old);
-            if (amount <= 0)
-            {
-                return;
-            }
-
-            for (var idx = 0; idx < amount; idx++)
-            {
-                var key = old ? $"{MelnotroSerializedComponentsNameOld}_{idx}" : $"{MelnotroSerializedComponentsName}_{idx}";
-                SetProperty(Part, MelnotroSerializedComponentsGroupName, key, string.Empty);
-            }
+        /// Blanks the chunks of the earlier save that the new one did not replace: those past the
+        /// new count under the current key base, or all of them under the fallback base. Sets empty
+        /// strings, which GetSavedChunksCount and InitComponents treat as absent because they test
+        /// with IsNullOrEmpty.
+        /// </summary>
+        private static void BlankObsoleteChunks(ChunkWriter writer, string savedKeyBase, int savedAmount, int newAmount)
+        {
+            var firstObsolete = savedKeyBase == MelnotroSerializedComponentsName ? newAmount : 0;
+            for (var idx = firstObsolete; idx < savedAmount; idx++)
+            {
+                writer.Write(GetChunkKey(savedKeyBase, idx), string.Empty);
+            }
+        }
+
+        private static string GetChunkKey(string keyBase, int idx)
+        {
+            return $"{keyBase}_{idx}";
         }
         
         /// <summary>
@@ -252,6 +273,59 @@
         {
             ContractResolver = new SerializedComponentContractResolver()
         };
+
+        /// <summary>
+        /// Writes chunk attributes for one Save and remembers the earlier text of each attribute it
+        /// changes, so that a failed save can be undone.
+        /// </summary>
+        private sealed class ChunkWriter
+        {
+            private readonly SerializedComponentStorage<TPart, TComp, TSerializedComponent> storage;
+            private readonly Stack<KeyValuePair<string, string>> replacedChunks = new Stack<KeyValuePair<string, string>>();
+
+            public ChunkWriter(SerializedComponentStorage<TPart, TComp, TSerializedComponent> storage)
+            {
+                this.storage = storage;
+            }
+
+            /// <summary>
+            /// Does nothing when the attribute already has this text. A missing attribute counts as
+            /// an empty one.
+            /// </summary>
+            public void Write(string key, string value)
+            {
+                var previousValue = storage.GetProperty(storage.Part, MelnotroSerializedComponentsGroupName, key) ?? string.Empty;
+                if (string.Equals(previousValue, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Remembered before the write, because a write that throws may still have changed
+                // the attribute.
+                replacedChunks.Push(new KeyValuePair<string, string>(key, previousValue));
+                storage.SetProperty(storage.Part, MelnotroSerializedComponentsGroupName, key, value);
+            }
+
+            /// <summary>
+            /// Puts the earlier texts back, latest change first. A failure here is only logged, so
+            /// the other attributes are still restored and the original exception isn't hidden.
+            /// </summary>
+            public void Undo()
+            {
+                while (replacedChunks.Count > 0)
+                {
+                    var replacedChunk = replacedChunks.Pop();
+                    try
+                    {
+                        storage.SetProperty(storage.Part, MelnotroSerializedComponentsGroupName, replacedChunk.Key, replacedChunk.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        storage.errorHandlingService.Logger.Error($"Failed to restore attribute {replacedChunk.Key}, message " + e.Message);
+                    }
+                }
+            }
+        }
     }
 
 
